The duplicate-pair test for the FX option pair loader only covers one repeat, and it is the last row. A loader that gives up at the first repeat, or always reports the same pair, would still pass. The test should prove that every repeat is reported by name and later pairs still load.

The test feeds three FxoPair rows, USD/CNY, EUR/USD and USD/CNY again, and then expects one trace message, two pairs in row order and the first USD/CNY curve. Because the repeat is the last row, nothing depends on what Load does after reporting it. If Load left its loop at the first repeat, the output would still hold "FxoPair-USD/CNY is exist.", GetPairs would still give USD/CNY and EUR/USD, and the count would still be 2. Pairs silently missing after a bad row is the worst outcome of this error path, and the test cannot see it.

I want the repeats in the middle of the data. I keep the third row and follow it with a repeat of EUR/USD, then with a new pair, USD/JPY. With these five rows a loader that carries on gives USD/CNY, EUR/USD, USD/JPY and a count of 3, while one that stops at the third row gives only the first two and fails. The second repeat also makes the message prove something: it has to name EUR/USD as well, so a text tied to one pair, or a report made only once, no longer passes.

USD/JPY occurs once, so I also check that no message names it. That guards against a warning for healthy rows. The repeated EUR/USD row carries VS_OTHER and market SH, so checking for VS_EURUSD shows that the first row wins for this pair too. Both markets used by the new rows, SH and NY, are already in the reference market rows, so no further data is needed.

I considered a separate test, but it would need the same listener setup and cleanup again for the same behaviour, so extending this case is simpler. I leave the message wording as it is. The loader probably skips a repeat and continues already, so I expect no production change, but running the test has to confirm that.

@@ -25,11 +25,14 @@
         public void FxoPairLoadsPairsAndReferenceMarketsAndSkipsADuplicatePair()
         {
             TableStore store = new TableStore();
-            // The third row repeats USD/CNY with another curve and market, to show which row
-            // survives.
+            // The third and fourth rows repeat USD/CNY and EUR/USD with another curve and market,
+            // to show which row survives. USD/JPY comes after them, to show that a repeat does not
+            // end the load.
             store.Add("FxoPair", new FxoPair { Pair = "USD/CNY", Volatilitycurve = "VS_USDCNY", RererenceMarket = "SH" },
                 new FxoPair { Pair = "EUR/USD", Volatilitycurve = "VS_EURUSD", RererenceMarket = "NY" },
-                new FxoPair { Pair = "USD/CNY", Volatilitycurve = "VS_OTHER", RererenceMarket = "NY" });
+                new FxoPair { Pair = "USD/CNY", Volatilitycurve = "VS_OTHER", RererenceMarket = "NY" },
+                new FxoPair { Pair = "EUR/USD", Volatilitycurve = "VS_OTHER", RererenceMarket = "SH" },
+                new FxoPair { Pair = "USD/JPY", Volatilitycurve = "VS_USDJPY", RererenceMarket = "NY" });
             store.Add("FxoRefMkt", new FxoRefMkt { RererenceMarket = "SH", CutoffTime = "15:00", TimeZone = "+08:00" },
                 new FxoRefMkt { RererenceMarket = "NY", CutoffTime = "10:00", TimeZone = "-05:00" });
             // Qualified so the pricing-side service is told apart from the FxoPair row type used
@@ -49,12 +52,18 @@
                 Trace.Listeners.Remove(listener);
             }
 
-            Assert.Contains("FxoPair-USD/CNY is exist.", log.ToString());
-            // Pairs keep row order, and the repeat is not added a second time.
-            Assert.Equal(new[] { "USD/CNY", "EUR/USD" }, pairs.GetPairs().ToArray());
-            Assert.Equal(2, pairs.GetAllPairs().Count);
+            // Each repeated pair is reported by its own name; a pair that occurs once is not.
+            string output = log.ToString();
+            Assert.Contains("FxoPair-USD/CNY is exist.", output);
+            Assert.Contains("FxoPair-EUR/USD is exist.", output);
+            Assert.DoesNotContain("FxoPair-USD/JPY is exist.", output);
+            // Pairs keep row order, no repeat is added a second time, and the row after the
+            // repeats is still loaded.
+            Assert.Equal(new[] { "USD/CNY", "EUR/USD", "USD/JPY" }, pairs.GetPairs().ToArray());
+            Assert.Equal(3, pairs.GetAllPairs().Count);
             // the first row of a pair is kept
             Assert.Equal("VS_USDCNY", pairs.GetPair("USD/CNY").Volatilitycurve);
+            Assert.Equal("VS_EURUSD", pairs.GetPair("EUR/USD").Volatilitycurve);
             // The reference market is found through the pair's own market, SH, so the cutoff is
             // 15:00.
             Assert.Equal("15:00", pairs.GetRefMktByPair("USD/CNY").CutoffTime);
